The comments on xRange and yRange call them a circular range, but isInRange checks every axis on its own, so an object actually reacts inside a box. With the default values of 5 and 5, Balthazar at an offset of (4, 4) is still in range even though he is about 5.66 units away. That is further than the 5 units a designer would expect. Designers should be able to choose, per object, a round or elliptical area in x and y. The current box should stay the default so existing scenes behave the same. The chosen area should also be drawn in the editor, so the range can be tuned by eye.

Today isInRange returns false early when b.frozen is set. It then compares the absolute difference between Balthazar's position and this object's position against xRange, yRange and zRange, one axis at a time. It ends with a Physics2D raycast that rejects the result if a Ground-layer collider not tagged TransparentToScares lies in between. Because each axis is tested on its own, the accepted region in x and y is a rectangle of half-width xRange and half-height yRange. The comment right above the position lookup already says so. The field comments still call xRange and yRange circular ranges, so the declarations and the behaviour disagree.

The gap is that a designer has no way to get the round area those comments describe. For things like a scare that should feel like it radiates from a point, a box gives corners where Balthazar reacts from noticeably further away than straight along an axis. With xRange = yRange = 5, the corner at (5, 5) is accepted, and that is about 7.07 units away.

I want a per-object switch, a public bool ellipticalRange that defaults to false. When it is set, the x/y test becomes the ellipse (dx/xRange)² + (dy/yRange)² ≤ 1. When it is not set, everything behaves exactly as today. Keeping false as the default matters because Attraction and Scare both call base.Start and then isInRange in their own logic, and every object already placed in a scene has been tuned against the box. A public field shows in the inspector, which fits the header comment that ranges are set in the editor.

I considered leaning on the range field and calculateRange, since range is already computed in Start and the comment on it invites changing how range is measured. That value is the length of the vector (xRange, yRange, zRange), about 7.14 for the defaults. A single radius like that cannot express different x and y extents, and it mixes in zRange, which the comments say is deliberately not circular. So I leave range, calculateRange and getDistanceFromBalthazar alone and keep the z check as a separate absolute difference, as it is now.

I move the x and y logic into a small private helper that takes the offset from this object to Balthazar. The helper always does the box test first: if the absolute dx exceeds xRange or dy exceeds yRange, it returns false. This is exactly the current behaviour, so with the option off it returns true once the box test passes. With the option on, anything outside the box is also outside the ellipse, so doing the box check first costs nothing. It also handles degenerate values before any division happens. In isInRange, the two separate X and Y blocks become one call to the helper. The frozen check before it and the Z check and raycast after it are untouched, so the order of rejections stays the same.

The edge cases are zero and negative ranges. A negative xRange already makes dx > xRange true for every dx, so the box test rejects everything, as it does today. A zero xRange only lets dx equal 0 through the box test. Dividing 0 by 0 would give NaN, so before normalising I return true when either range is zero or less. At that point the ellipse has collapsed onto a segment and the box test has already accepted exactly that segment.

Some worked examples use the defaults xRange = yRange = 5 and an offset of (4, 4, 0) with nothing blocking. Under the present lines, both axis checks pass and isInRange returns true. Under the new lines with ellipticalRange false, the helper's box test passes and it returns true, so nothing changes. With ellipticalRange true, 0.8² + 0.8² = 1.28, which is greater than 1, so it returns false, matching the true distance of about 5.66. An offset of (3, 4, 0) gives 0.36 + 0.64 = 1.0 with the option on. The comparison is ≤ 1, so it is in range, just as a point exactly on the circle of radius 5 should be. The box also accepts it.

For tuning, I add an OnDrawGizmosSelected method that draws the area actually in use. In the default mode it draws a wire cube centred on the object, with size twice xRange, yRange and zRange. That is exactly the region the three absolute-difference checks accept. In elliptical mode it draws the x/y ellipse as 32 line segments in the object's z plane, scaling cos and sin by xRange and yRange. It only uses Gizmos, Color, Mathf and Vector3 from UnityEngine, which the file already imports. I make it public virtual like Start, so a subclass can extend it. A subclass that happens to declare its own method with that name would only get a hiding warning, not a compile error.

The comments need mending so they stay true. The xRange and yRange comments stop saying circular and describe the half-width or half-height of the box, or the radius of the ellipse when the option is set. The comment above the position lookup in isInRange becomes conditional. The class summary gets a sentence about the two shapes. The old single-line "X range." and "Y range." comments go away along with their blocks. The replacement call gets a comment explaining that it covers both axes.

Callers keep compiling and behaving the same. isInRange, getDistanceFromBalthazar, calculateRange, Start and the public fields keep their names and signatures. The new field is additive, and with its default value every call returns what it returns today. Nothing is stored or sent anywhere, so no saved format is affected. Scenes simply serialise the new bool as false.

A test should pin down several things. With the option off, (4, 4) and (5, 5) offsets at the default ranges are still accepted and (5.1, 0) is rejected. With the option on, (4, 4) is rejected while (3, 4), (5, 0) and (0, 5) are accepted. A zero xRange with the option on accepts (0, 3) and rejects (0.1, 0). A negative range rejects everything in both modes. A frozen Balthazar or a blocking Ground collider still wins regardless of the shape.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Start fills b; subclasses that override Start must call base.Start, as MovableScare, Scare and
-/// ToyBall do.
+/// ToyBall do. The x/y range is a box by default; setting ellipticalRange makes it an ellipse.
 /// </summary>
 public class SmartsObject : MonoBehaviour {
 
@@ -12,8 +12,9 @@
 
     // Variables
     private float range;            // This is the range. It is only here incase we want to modify the way the range is calculated later. If we do modify it, we should remember to modify the isInRange method.
-    public float xRange = 5f;       // Circular range in x axe.
-    public float yRange = 5f;       // Circular range in y axe.
+    public float xRange = 5f;       // Range in x axe. Half width of the box, or x radius of the ellipse when ellipticalRange is set.
+    public float yRange = 5f;       // Range in y axe. Half height of the box, or y radius of the ellipse when ellipticalRange is set.
+    public bool ellipticalRange = false;    // If true, the x and y ranges form an ellipse instead of a box. The Z range is unaffected.
     public float zRange = 1f;       // Z range. This range is not circular. It checks the difference between this object and Balthazar in the Z axis. If that difference is greater than the Z range, nothing happens.
     public BalthazarController b;
 
@@ -32,8 +33,8 @@
      */
     public virtual bool isInRange() {
 
-        // Each axis is tested on its own, so the area is a box: with defaults, an offset of (4, 4)
-        // is in range although 5.66 units away.
+        // By default each axis is tested on its own, so the area is a box: with defaults, an offset
+        // of (4, 4) is in range although 5.66 units away. With ellipticalRange set it is not.
         Vector3 balthazarPosition = GameObject.Find("Balthazar").transform.position;
 
         // If Balthazar is frozen. Return false.
@@ -41,14 +42,8 @@
         {
             return false;
         }
-        // X range.
-        if (Mathf.Abs(balthazarPosition.x - this.transform.position.x) > this.xRange)
-        {
-            return false;
-        }
-
-        // Y range.
-        if (Mathf.Abs(balthazarPosition.y - this.transform.position.y) > this.yRange)
+        // X and Y range. Box or ellipse depending on ellipticalRange.
+        if (!isWithinXYRange(balthazarPosition - this.transform.position))
         {
             return false;
         }
@@ -80,6 +75,39 @@
         return true;
     }
 
+    /* Returns True if the given offset is inside the x/y range.
+     * Parameters:
+     * - offset: Balthazar's position minus this object's position.
+     * Returns:
+     * - True if the offset is inside the box, or inside the ellipse when ellipticalRange is set.
+     */
+    private bool isWithinXYRange(Vector3 offset) {
+
+        float dx = Mathf.Abs(offset.x);
+        float dy = Mathf.Abs(offset.y);
+
+        // Box test. Anything outside the box is also outside the ellipse.
+        if (dx > this.xRange || dy > this.yRange)
+        {
+            return false;
+        }
+
+        if (!this.ellipticalRange)
+        {
+            return true;
+        }
+
+        // A zero range collapses the ellipse onto a line, which the box test has already handled.
+        if (this.xRange <= 0f || this.yRange <= 0f)
+        {
+            return true;
+        }
+
+        float nx = dx / this.xRange;
+        float ny = dy / this.yRange;
+        return nx * nx + ny * ny <= 1f;
+    }
+
     /* Retuns the distance between Balthazar and this object.
      * Parameter:
      * - none
@@ -105,4 +133,33 @@
         // Length of the range vector; defaults (5, 5, 1) give sqrt(51), about 7.14.
         return Mathf.Sqrt(new Vector3(this.xRange, this.yRange, this.zRange).sqrMagnitude);
     }
+
+    /* Draws the range used by isInRange in the editor when this object is selected.
+     * Parameters:
+     * - none
+     * Returns:
+     * - nothing
+     */
+    public virtual void OnDrawGizmosSelected() {
+        Gizmos.color = Color.yellow;
+        Vector3 center = this.transform.position;
+
+        // Box range, including the Z range.
+        if (!this.ellipticalRange)
+        {
+            Gizmos.DrawWireCube(center, new Vector3(2f * this.xRange, 2f * this.yRange, 2f * this.zRange));
+            return;
+        }
+
+        // Elliptical range in the x/y plane of this object.
+        const int segments = 32;
+        Vector3 previous = center + new Vector3(this.xRange, 0f, 0f);
+        for (int i = 1; i <= segments; i++)
+        {
+            float angle = i * 2f * Mathf.PI / segments;
+            Vector3 next = center + new Vector3(Mathf.Cos(angle) * this.xRange, Mathf.Sin(angle) * this.yRange, 0f);
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+    }
 }
